A command-line option that takes a value quietly misbehaves when the value is missing. A trailing --prefs or --device becomes null. An option followed directly by another option swallows it: --width --no-server still starts the server. Such mistakes should be reported instead.

In From, every pass of the loop reads value as args[i + 1], or null when there is no next argument. The value-taking cases then use it and skip ahead with i++, whatever it is. This goes wrong in two ways. A trailing "--prefs" sets PrefsPath to null and a trailing "--device" sets DeviceId to null. The null PrefsPath then goes on to PlayerPrefs.FilePath, where it probably fails far from its cause. The second way is worse. For "--width --no-server", value is "--no-server". Int cannot parse it, so Width stays 720, and i++ then skips the real option. The run starts its own server although the user asked it not to. Nothing tells the user that anything went wrong.

I want these cases to fail the same way an unknown option already does, with an ArgumentException that names the option. Program probably treats those two the same way. I put the check and the index step in a small helper that takes i by ref. Each value-taking case then calls it, so no case can forget the check or the i++. I could have kept the shared value variable and tested it for null in each case. That would repeat the check six times, and a null test does not catch the case where the next argument is another option.

A value counts as missing when there is no next argument, or when the next one starts with "--". A single leading dash still passes, so a value like "-1" reaches Int as it does today, and the positive-only rule in Float still applies. Values that are present but bad, such as "--width abc", still fall back to the default as before. That path is unchanged, and so are the environment variables. The flag options --no-server and --wp8-debug do not take a value and stay as they are. Tests build HostSettings directly and never go through From, so they are unaffected.

Under the new lines, "--prefs" alone throws "missing value for --prefs", and "--width --no-server" throws "missing value for --width". "--width 1080 --no-server" still gives Width 1080 and StartServer false. A test should pin down these three cases.

@@ -41,21 +41,29 @@
 			s.ServerPort = Int(Env("GAME_SERVER_PORT"), s.ServerPort);
 			for (int i = 0; i < args.Length; i++)
 			{
-				string value = i + 1 < args.Length ? args[i + 1] : null;
 				switch (args[i])
 				{
-					case "--prefs": s.PrefsPath = value; i++; break;
-					case "--width": s.Width = Int(value, s.Width); i++; break;
-					case "--height": s.Height = Int(value, s.Height); i++; break;
-					case "--step": s.FrameStep = Float(value, s.FrameStep); i++; break;
-					case "--device": s.DeviceId = value; i++; break;
+					case "--prefs": s.PrefsPath = Value(args, ref i); break;
+					case "--width": s.Width = Int(Value(args, ref i), s.Width); break;
+					case "--height": s.Height = Int(Value(args, ref i), s.Height); break;
+					case "--step": s.FrameStep = Float(Value(args, ref i), s.FrameStep); break;
+					case "--device": s.DeviceId = Value(args, ref i); break;
 					case "--no-server": s.StartServer = false; break;
 					case "--wp8-debug": s.Wp8Release = false; break;
-					case "--server-port": s.ServerPort = Int(value, s.ServerPort); i++; break;
+					case "--server-port": s.ServerPort = Int(Value(args, ref i), s.ServerPort); break;
 					default: throw new ArgumentException("unknown option " + args[i]);
 				}
 			}
 			return s;
+		}
+
+		/// <summary>The value after the option at args[i], stepping i past it; an option without one is an error.</summary>
+		static string Value(string[] args, ref int i)
+		{
+			string option = args[i];
+			if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+				throw new ArgumentException("missing value for " + option);
+			return args[++i];
 		}
 
 		static string Env(string name)
